Every insert through the manager saves the db file immediately, and the options dictionary that InsertIECInstance accepts is never read. Loading many instances therefore pays for one save per instance, and callers have no way to group inserts and save them once. I want inserts to accept a "DeferSave" option that postpones the save, a way to save the postponed work explicitly, and a way to insert a whole sequence with a single save at the end. Callers who pass no options, or an empty dictionary, must keep today's save-per-insert behaviour.

Today InsertIECInstance takes a Dictionary<string, string> of options, but its summary says outright that the options are not read. The body converts the managed instance, inserts it natively, releases the native copy, records the change event and then calls m_ecDb.SaveChanges() unconditionally, under a comment that says each insert is saved at once, not batched. The one-argument overload only forwards an empty dictionary. So the options parameter is a hook that was clearly meant for settings like this one, yet nothing hangs off it.

The cost shows up as soon as a caller inserts more than one instance. Three inserts mean three native inserts and three SaveChanges calls. On a SQLite-backed file each of those saves is a commit, which is by far the expensive part of a small insert. A caller who wants to load a thousand rows has no way to say "save once at the end".

I want to make the options dictionary meaningful for exactly this. The key will be "DeferSave", exposed as a public constant so callers do not have to spell the string themselves. A value of "true" leaves the insert unsaved. A value of "false", or no entry at all, keeps the present save-at-once behaviour. The empty dictionary from the one-argument overload therefore behaves exactly as before, and so do the existing inserts from the example program and the test helper.

A deferred save is only useful if the caller can finish it. I will add a public SavePendingChanges method and a HasPendingChanges property, both backed by a private m_hasPendingChanges flag. The method does nothing when the flag is clear. Otherwise it calls m_ecDb.SaveChanges() and clears the flag.

The flag also has to be cleared wherever the manager already saves. A non-deferred insert calls m_ecDb.SaveChanges(), and that writes every earlier deferred insert as well, so after that save the flag is reset. ImportOrUpdateSchemas calls m_ecDb.SaveChanges() after a good import, right after PerDbCache.RemoveFromDb, so it resets the flag too. A failed import returns before that save, so any deferred inserts simply stay pending, which the flag then reports correctly.

I am deliberately not tying this to the change event context. The existing code records the Insert change only after a good insert and before the save. I keep that order, so a listener on m_changeEventContext sees deferred inserts at insert time, just as today. It would be wrong to hold those events back until the save, because the context belongs to the caller and its flush timing is not this manager's business.

The option value is parsed with bool.TryParse, which accepts "true" and "false" in any case and with surrounding whitespace. I prefer that to an exact string comparison, because callers writing "True" would otherwise be silently ignored. Any other value, including a null entry, is rejected with an ArgumentException thrown through ThrowingPolicy, naming the "options" parameter. The check runs as the very first step of InsertIECInstance, before the class lookup that can throw ClassNotFound. That way a misspelt value never leaves a half-done insert behind.

A null dictionary is treated like an empty one. Today a null options argument works because nothing reads it, and I do not want to turn that into a NullReferenceException.

One behavioural difference a caller could notice is this: someone who already passes a "DeferSave" key with a value that is neither true nor false now gets an exception where the key used to be ignored. That seems an acceptable price, since silently ignoring a setting is worse. Every other key is still ignored as before.

On top of the option I will add InsertIECInstances, which takes an IEnumerable<IECInstance>. It builds one options dictionary with DeferSave set to "true", inserts each instance in order, and calls SavePendingChanges in a finally block. The result is a list with one entry per input, in order, holding whatever InsertIECInstance returned: the instance with its InstanceId set, or null where the native insert returned 0. Keeping the nulls in place lets a caller match failures back to inputs, which a filtered list would not allow. A null sequence is rejected with ArgumentNullException through ThrowingPolicy, the same way the constructors reject null arguments.

The finally block matters for the exception paths. If the third instance's class is missing, InsertIECInstance throws ClassNotFound. The first two instances have already been inserted natively, and under the old one-at-a-time loop a caller would have written they would already be saved. Saving them in finally keeps that outcome, and the exception still propagates to the caller. The alternative of discarding them would need a native rollback that the manager does not have.

Alternatives I considered: a manager-wide switch such as a settable auto-save property would also work, but it is state that outlives the call and is easy to forget, and it ignores the per-call options parameter that already exists for this purpose. Wrapping the batch in an explicit native transaction would be cleaner, but the manager only reaches the native db through GetSchema, AddFunction, InsertInstance, ImportSchema and SaveChanges, and I do not want to invent native calls. Deferring SaveChanges fits within what the file already calls.

Some edge cases are worth spelling out. The pending flag belongs to one manager. Static helpers such as RetrieveNativeSchema build throwaway managers, and so does the schema locater, but none of them insert, so they never see a pending flag. Two managers over the same ECDb can still disagree: a save through one writes the other's deferred inserts while the other's flag stays set. A redundant SavePendingChanges is then just an extra save, so this is harmless. If the connection is disposed with pending inserts, they are probably lost or committed according to the native close behaviour. I document that the caller must save and do not try to save from a finalizer.

Two worked examples. Inserting instances A, B and C with InsertIECInstance(instance) today gives three native inserts and three saves, and the same holds after the change. InsertIECInstances with A, B and C gives three native inserts and one save, returns a list of three, and leaves HasPendingChanges false. Calling InsertIECInstance(A, options) with DeferSave set to "TRUE" gives one native insert, no save, and HasPendingChanges true. A later InsertIECInstance(B) then saves both A and B and clears the flag. With DeferSave set to "yes", ArgumentException is thrown and nothing is written.

Tests should cover several cases. An insert with no options leaves HasPendingChanges false. A deferred insert sets it, and SavePendingChanges clears it. A later plain insert or a successful ImportSchema also clears it. An invalid option value throws before any row exists, even for an unknown class. InsertIECInstances returns results in input order with its InstanceIds set, and the data survives reopening the file. Finally, an InsertIECInstances run that hits ClassNotFound midway still has the earlier instances saved afterwards.

@@ -52,6 +52,18 @@
         /// ignore it.
         /// </summary>
         private PreprocessInstance  m_preprocessInstanceHandler;
+        /// <summary>
+        /// True after an insert whose save was deferred, until the next save of this db through
+        /// this manager.
+        /// </summary>
+        private bool                m_hasPendingChanges;
+
+        /// <summary>
+        /// Key of the InsertIECInstance option that defers the save. A value of "true" (any case)
+        /// leaves the insert unsaved until SavePendingChanges, a later non-deferred insert or a
+        /// schema import saves the db; "false" or no entry saves at once.
+        /// </summary>
+        public const string DeferSaveOptionKey = "DeferSave";
 
         /// <summary>
         /// Checked by constructors and static entry points so that Initialize runs before any
@@ -395,8 +407,54 @@
 
         public IECInstance InsertIECInstance (IECInstance instance)
             {
-            // An empty options dictionary is used.
+            // An empty options dictionary is used, so the insert is saved at once.
             return InsertIECInstance (instance, new Dictionary<string, string>());
+            }
+
+        /// <summary>
+        /// Inserts each instance with its save deferred and saves the db once at the end, even when
+        /// an insert throws. The result holds one entry per instance, in order, with null where the
+        /// insert failed.
+        /// </summary>
+        public IList<IECInstance> InsertIECInstances (IEnumerable<IECInstance> instances)
+            {
+            if (null == instances)
+                throw ThrowingPolicy.Apply (new System.ArgumentNullException ("instances"));
+
+            Dictionary<string, string> options = new Dictionary<string, string>();
+            options[DeferSaveOptionKey] = "true";
+            List<IECInstance> inserted = new List<IECInstance>();
+            try
+                {
+                foreach (IECInstance instance in instances)
+                    inserted.Add (InsertIECInstance (instance, options));
+                }
+            finally
+                {
+                // Whatever was inserted before a failure is saved, as single inserts would have
+                // saved it.
+                SavePendingChanges ();
+                }
+            return inserted;
+            }
+
+        /// <summary>
+        /// True when an insert with a deferred save has not been saved yet through this manager.
+        /// </summary>
+        public bool HasPendingChanges
+            {
+            get { return m_hasPendingChanges; }
+            }
+
+        /// <summary>
+        /// Saves inserts whose save was deferred; does nothing when there are none.
+        /// </summary>
+        public void SavePendingChanges ()
+            {
+            if (!m_hasPendingChanges)
+                return;
+            m_ecDb.SaveChanges ();
+            m_hasPendingChanges = false;
             }
 
         /// <summary>
@@ -572,7 +630,9 @@
             // The cache for this db is dropped after a good import, so later lookups rebuild
             // schemas from the file; a failed import leaves the cache and file unsaved.
             PerDbCache.RemoveFromDb (m_ecDb);
+            // The save also writes any inserts whose save was deferred.
             m_ecDb.SaveChanges ();
+            m_hasPendingChanges = false;
             return BentleyStatus.Success;
             }
 
@@ -594,10 +654,13 @@
 
         /// <summary>
         /// Inserts the instance (a relationship's source and target first), sets its InstanceId
-        /// and saves; null when the file can't be written. The options are not read here.
+        /// and saves unless the DeferSaveOptionKey option is "true"; null when the file can't be
+        /// written. Other options are not read here.
         /// </summary>
         public unsafe IECInstance InsertIECInstance (IECInstance instance, Dictionary<string, string> options)
             {
+            // The option is checked first, so a bad value throws before anything is written.
+            bool deferSave = ReadDeferSaveOption (options);
             IECClass ecClass = instance.ClassDefinition;
             BelnoRex.ECN.ECClass* nativeClass;
             // The class must already exist in the db's schemas, else ClassNotFound is thrown and
@@ -629,9 +692,32 @@
             // The change is recorded only after a good insert.
             if (null != m_changeEventContext)
                 m_changeEventContext.AddChange (ChangeType.Insert, instance);
-            // Each insert is saved at once, not batched.
+            // Unless the options defer it, each insert is saved at once; that save also writes any
+            // inserts deferred before it.
+            if (deferSave)
+                {
+                m_hasPendingChanges = true;
+                return instance;
+                }
             m_ecDb.SaveChanges ();
+            m_hasPendingChanges = false;
             return instance;
+            }
+
+        /// <summary>
+        /// Reads the defer-save option; a null dictionary or a missing entry means no deferral, and
+        /// a value that is neither "true" nor "false" is rejected.
+        /// </summary>
+        private static bool ReadDeferSaveOption (Dictionary<string, string> options)
+            {
+            string value;
+            if (null == options || !options.TryGetValue (DeferSaveOptionKey, out value))
+                return false;
+
+            bool deferSave;
+            if (!bool.TryParse (value, out deferSave))
+                throw ThrowingPolicy.Apply (new System.ArgumentException (string.Format (CultureInfo.InvariantCulture, "The {0} option must be \"true\" or \"false\", not \"{1}\".", DeferSaveOptionKey, value), "options"));
+            return deferSave;
             }
         }
     }
